CreateUpdatePropertyQuery spells out the same quote-doubling rule separately for the setting name and its value, with null handling tangled into one of them. State the rule in one place so the two cannot drift apart. The generated SQL must stay exactly the same.

CreateUpdatePropertyQuery fills two SQL literals, the setting name and its value, and doubles single quotes in each. The replacement is written out twice with the same arguments, and for the value it sits inside a conditional that passes null through so that string.Format prints nothing. A reader has to compare two rows of quote characters to see that both follow one rule, and has to know how string.Format treats null to see why the value ends up empty. A future change to the rule would have to be made in both spots.

I want a small private static method, EscapeLiteral, that does only the doubling, with the builder calling it for both arguments. The tempting alternative is to put the null check inside it, but that would alter the name's behaviour: a null propertyName fails today with a NullReferenceException, and a tolerant helper would quietly build a statement looking for an empty name. So null handling stays with the value, as propertyValue ?? string.Empty, which also says outright what the comment promises. Keeping the method private leaves derived providers with the same members to call.

Take the name Width and the value a'b. Now the literals come out as 'Width' and 'a''b', and they do so afterwards as well. With a null value, the conditional yields null and the format prints value = ''; with the new expression the empty string goes through Replace unchanged and prints the same value = ''. A null name still throws the same exception, only from one call deeper.

The settings providers concatenate several of these statements into one query, so the trailing semicolon and the spacing have to survive; the format string is therefore left alone. The remark about doubled quotes belongs with the new method, while the notes on batching, missing rows and null values stay in the builder. A test should pin the full text for a plain value, a value with a quote, a name with a quote and a null value, plus the exception for a null name.

@@ -49,6 +49,16 @@
         }
 
         /// <summary>
+        /// Удвоить кавычки, чтобы текст остался внутри SQL-литерала
+        /// </summary>
+        /// <param name="text">Текст для вставки в литерал</param>
+        /// <returns>Текст с удвоенными кавычками</returns>
+        private static string EscapeLiteral(string text)
+        {
+            return text.Replace("'", "''");
+        }
+
+        /// <summary>
         /// Построить запрос обновления значения настройки
         /// </summary>
         /// <param name="propertyName">Имя настройки</param>
@@ -56,14 +66,14 @@
         /// <returns>Построенный запрос</returns>
         protected string CreateUpdatePropertyQuery(string propertyName, string propertyValue)
         {
-            // Quotes are doubled to keep values inside the SQL literals. Each statement ends with
-            // a semicolon so several can run as one batch. Only existing rows change; a missing
-            // name row is not created. A null value is written as empty text.
+            // Each statement ends with a semicolon so several can run as one batch. Only
+            // existing rows change; a missing name row is not created. A null value is written
+            // as empty text.
             return string.Format(" UPDATE {2} SET " +
                                  " value = '{1}'" +
                                  " WHERE name = '{0}';",
-                                 propertyName.Replace("'", "''"),
-                                 propertyValue == null ? null : propertyValue.Replace("'", "''"),
+                                 EscapeLiteral(propertyName),
+                                 EscapeLiteral(propertyValue ?? string.Empty),
                                  TableName);
         }     
     }
